Style changes are highlighted over their whole character range, including any spaces at either end. When a font change covers a word together with the blanks around it, the marked area on both pages spills past the visible text and looks imprecise. Callers should be able to ask for highlighted regions that begin and end on visible characters. The reported character range, the fonts and the change type must stay as they are. A change made only of whitespace must keep the region it has today. Callers that do not ask for this must see no difference.

Today `Map` passes `x.From` and `x.To` straight to `GetRegionInformationFromRange` for the left and the right side. Whatever the item covers becomes the region, blanks included. The only use made of whitespace is the choice between "style-replace" and "style-replace-ignore", and that choice is all or nothing: one visible character in the range is enough to make it an ordinary change, with its surrounding blanks still part of the marked area.

That matters because a style run often carries the space before or after a word. The space has a font like any other character, so it belongs to the item, but a reader of the comparison sees only a box that is wider than the word. The information needed to do better is already in `Map`: `charsLeft` is indexed by the same positions as the item and can say which characters are whitespace.

I want this as an opt-in, because the wider region is what present callers get and something may depend on it. An optional last argument on `Build`, defaulting to false, does that. The converter is registered as a singleton and is also constructed with no arguments in the tests, so a constructor setting would fit worse: it would fix one behaviour for every user of the shared instance. `StylesInfoBuilder` calls `Build` directly and keeps compiling as it is. An assembly compiled separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

Take an item from 4 to 7 whose left characters are a space, "a", "b" and a space. Under the present lines both regions are built from 4 to 7. With the option on, the first visible character is at 5 and the last at 6, so both regions are built from 5 to 6. The output still carries 4 and 7 as its range, and the type is still "style-replace". With the option off, the regions are built from 4 to 7 exactly as now.

The output's own From and To deliberately stay untrimmed. They describe which characters differ in style, and the spaces do differ, so trimming them would misstate the result. It could also disturb code that relates these positions back to the text. Only the drawn area is a matter of presentation, so only the two region calls receive the narrowed positions. I put a short remark beside the construction of the output, since the two ranges can now differ and someone could take that for an oversight.

A range of whitespace alone needs care. For an item from 8 to 9 with two spaces, trimming would leave nothing, and an empty range would probably produce a region without any shape. Such a change is already marked "style-replace-ignore", and its consumer may still want to know where it is. So I ask `IsChangeAlreadyIgnored` first and trim only when it returns false; 8 to 9 then stays 8 to 9. An item whose From is greater than its To also counts as ignored there, because the loop never runs, so it is left alone too.

Once that check has returned false, at least one visible character lies inside the range, and both searches are sure to stop on one. I still bound them by the other end of the range, so that neither helper can walk out of it if it is used elsewhere later. Only the ends move. In "a b" the space in the middle stays, since splitting one change into several regions would be a different feature.

The check then runs twice for an item when the option is on, once for the trimming and once for the type. I could compute it once at the top and reuse it, but then the characters would be read before the elements on the default path as well, and a bad range could fail at a different point than it does now. The ranges are probably short, so I prefer to leave the default path in its present order.

Both sides get the same trimmed positions, taken from the left characters. That follows the present rule that one pair of positions serves both sides, and the whitespace check is already based on the left only. One consequence is that narrower positions can cut through an element that was previously taken whole, or drop a leading blank element, so the paragraph index may come from the first visible element instead. That is probably the better answer, but how a cut piece behaves for an element without a highlight still has to be checked.

A test should pin down the padded case with the option on and off, comparing the regions on both sides and asserting that From and To do not move. Further cases should cover a whitespace-only item, whose region and type must be the same either way, and a range with an inner space. A single visible character between blanks is worth adding, because there both ends meet on one position.

@@ -3,7 +3,8 @@
  * text elements are cut down to the item's character range, and the pieces are turned into
  * rectangles, an outline and a paragraph index for a RegionInformation. The fonts are swapped for
  * their indices from the per-side dictionaries. The change is marked "style-replace-ignore" when
- * the left characters in the range are all whitespace.
+ * the left characters in the range are all whitespace. On request, the regions leave out the
+ * whitespace at both ends of the range, while the reported range stays the full one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,25 +19,42 @@
         /// <summary>
         /// Select is deferred, so Map runs only when the result is enumerated, and the inputs are
         /// read at that time.
+        /// When trimRegionWhitespace is true, the regions of both sides start and end on
+        /// characters that are not whitespace on the left side. The From/To positions and the
+        /// change type of the output are not affected, and a change of whitespace alone keeps
+        /// its full region.
         /// </summary>
         public IEnumerable<StyleChangeOutput> Build(
             IEnumerable<StylesDiffItem> input, IEnumerable<LabeledTextElement> teLeft, IEnumerable<LabeledTextElement> teRight,
             Dictionary<FontDataLite, int> stylesToIndicesLeft, Dictionary<FontDataLite, int> stylesToIndicesRight,
-            int pageIndexLeft, int pageIndexRight, IReadOnlyList<StylesTextCharacter> charsLeft
+            int pageIndexLeft, int pageIndexRight, IReadOnlyList<StylesTextCharacter> charsLeft,
+            bool trimRegionWhitespace = false
         )
         {
-            return input.Select(x => Map(x, teLeft, teRight, stylesToIndicesLeft, stylesToIndicesRight, pageIndexLeft, pageIndexRight, charsLeft));
+            return input.Select(x => Map(x, teLeft, teRight, stylesToIndicesLeft, stylesToIndicesRight, pageIndexLeft, pageIndexRight, charsLeft,
+                trimRegionWhitespace));
         }
 
         private static StyleChangeOutput Map(
             StylesDiffItem x, IEnumerable<LabeledTextElement> teLeft, IEnumerable<LabeledTextElement> teRight,
             Dictionary<FontDataLite, int> stylesToIndicesLeft, Dictionary<FontDataLite, int> stylesToIndicesRight,
-            int pageIndexLeft, int pageIndexRight, IReadOnlyList<StylesTextCharacter> charsLeft)
+            int pageIndexLeft, int pageIndexRight, IReadOnlyList<StylesTextCharacter> charsLeft,
+            bool trimRegionWhitespace)
         {
-            // The same From/To positions are applied to the left and right elements, so both sides
-            // must count characters on the same scale.
-            var regionLeft = GetRegionInformationFromRange(x.From, x.To, teLeft, pageIndexLeft);
-            var regionRight = GetRegionInformationFromRange(x.From, x.To, teRight, pageIndexRight);
+            var regionFrom = x.From;
+            var regionTo = x.To;
+            // A change of whitespace alone has no visible character to trim to, so it keeps its
+            // full range and still gets a region.
+            if (trimRegionWhitespace && !IsChangeAlreadyIgnored(charsLeft, x.From, x.To))
+            {
+                regionFrom = FindFirstNonWhitespace(charsLeft, x.From, x.To);
+                regionTo = FindLastNonWhitespace(charsLeft, x.From, x.To);
+            }
+
+            // The same positions are applied to the left and right elements, so both sides must
+            // count characters on the same scale.
+            var regionLeft = GetRegionInformationFromRange(regionFrom, regionTo, teLeft, pageIndexLeft);
+            var regionRight = GetRegionInformationFromRange(regionFrom, regionTo, teRight, pageIndexRight);
             // The whitespace check looks only at the left characters, never at the right ones.
             var changeType = IsChangeAlreadyIgnored(charsLeft, x.From, x.To) ?
                 "style-replace-ignore" :
@@ -44,6 +62,7 @@
 
             // The dictionary indexers throw KeyNotFoundException if an item's font is missing from
             // its side's map.
+            // The output reports the item's own From/To, even when the regions were trimmed.
             return new StyleChangeOutput(regionLeft, regionRight, x.From, x.To, stylesToIndicesLeft[x.FontLeft],
                 stylesToIndicesRight[x.FontRight], changeType);
         }
@@ -59,6 +78,30 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character in the inclusive range that is not
+        /// whitespace, or to if there is none before it.
+        /// </summary>
+        private static int FindFirstNonWhitespace(IReadOnlyList<StylesTextCharacter> chars, int from, int to)
+        {
+            var first = from;
+            while (first < to && chars[first].IsWhitespace())
+                first++;
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the position of the last character in the inclusive range that is not
+        /// whitespace, or from if there is none after it.
+        /// </summary>
+        private static int FindLastNonWhitespace(IReadOnlyList<StylesTextCharacter> chars, int from, int to)
+        {
+            var last = to;
+            while (last > from && chars[last].IsWhitespace())
+                last--;
+            return last;
         }
 
         private static RegionInformation GetRegionInformationFromRange(int from, int to,
